Each row ties a form to an item type and carries a seqnum, but nothing in the table definition keeps seqnum distinct, so two forms of one item type can hold the same number. The row class offers no agreed order for that case, and no way to close gaps or ties. I want one fixed ordering of these rows that any caller can sort with. I also want a way to renumber the forms of one item type consecutively from a start the caller picks, which reports the next free number. Existing members, mappings and the table definition must stay as they are.

The row type has four fields, and seqnum is the one that places a form among the other forms of its item type. The comment in the table definition says plainly that seqnum and flags are outside the key and that two rows may share a seqnum. So the type admits a state in which its own ordering field does not decide the order, and it says nothing about what should happen then.

That matters because of how the rows are used. Data access code queries by the ITEMTYPENUM column, and it builds new records by setting zoneocrformnum, itemtypenum and seqnum, with the last described as the final place in the sequence. Each such piece of code has to work out the sequence and its end by itself. Two callers that treat ties differently would probably show or process the same forms in different orders.

The cause is a missing rule rather than a wrong one. The key is itemtypenum plus zoneocrformnum, so within one item type the form number is always distinct. It is the natural tie breaker: it is already on the row, it needs no new column, and it does not depend on the order in which the database returns rows. Sorting by itemtypenum, then seqnum, then zoneocrformnum leaves a tie only between rows that have the same key.

I considered making seqnum unique through another index. That would change the stored schema, and it could fail on any database that already contains ties, which the present definition permits. It would also make swapping two forms awkward, since both would briefly need the same number. The definition therefore stays as it is, and the rule lives in code beside the row it describes.

I also considered making the row itself comparable. That would declare this to be the one natural order of the type, and a reader of a bare sort call would not learn which field drives it. A comparer exposed as SequenceOrder says what it does where it is used. It holds no state, so a single static instance beside the table name field serves every caller, and the private class behind it stays hidden.

Sorting alone makes ties harmless but does not remove them, so a second member, Resequence, handles the numbering. It takes any enumerable of rows, an item type number and the first number to assign. It collects the matching rows, sorts them with the same comparer and assigns consecutive values. Using the same comparer matters: renumbering must never alter the order that a caller saw just before it.

The starting number is a parameter because nothing in the row type says whether a sequence begins at zero or one. Guessing would shift every form by one for somebody. The return value is the number after the last assigned one, which is exactly what a caller needs when appending a form. If no row matches, the method returns the starting number unchanged, so the first form of an item type needs no special case.

Take item type 7 with form 30 at seqnum 2, form 12 at seqnum 2 and form 5 at seqnum 1. Today a caller sorting on seqnum alone gets form 5 first, and then forms 30 and 12 in whichever order its sort leaves them. With the new ordering the result is always 5, 12, 30. Renumbering from 1 gives them 1, 2 and 3 and returns 4, so the next form goes to 4.

Gaps behave the same way. Rows at 1, 4 and 9 become 1, 2 and 3 when the start is 1, and again the result is 4. If the collection also holds a row of item type 8 at seqnum 6, that row is skipped and keeps its 6. Filtering inside the method is deliberate, because a mixed list is easy to pass by accident, and numbering across item types would be meaningless.

The numbers are assigned through the seqnum property and not through the field. The neighbouring zoneocrformnum setter hands its field to setFieldIfDifferent, and the seqnum setter probably does likewise, so the base class can notice which rows really move. By its name, that helper ignores a row already at its right number, though that still has to be checked. Nothing is written to the database here; saving the rows remains the caller's job.

The comparer follows the usual contract and puts a null before any row, since a public comparer can be handed to a general sort. It compares with CompareTo on the long values instead of subtracting, because a difference of two longs does not fit safely into an int. Resequence itself expects real rows. The only new import is System.Collections.Generic, and the comments on the file, on seqnum and on the key should point readers to the ordering so that nobody sorts on seqnum alone.

Tests should pin the tie case in both input orders, since a single order could pass by luck. They should also cover a mixed list in which the other item type keeps its numbers, a sequence with gaps, an empty list returning the start, and a start of zero as well as one. A second renumbering with the same start should leave every seqnum unchanged and return the same next number. Existing callers need no attention, because construction, the column constants and the table definition keep their present form.

@@ -3,9 +3,11 @@
  * read the fields and pass writes to setFieldIfDifferent. InitializeColumns binds each field by
  * reference to a typed column, and all instances share one static table definition built when the
  * type initializes. Rows are keyed by itemtypenum plus zoneocrformnum, and a unique index also
- * covers that pair in the same order.
+ * covers that pair in the same order. Within one itemtypenum, seqnum places the forms:
+ * SequenceOrder sorts on it and Resequence renumbers it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 namespace FenteLor {
@@ -17,6 +19,7 @@
 		private long _seqnum;
 		private long _flags;
 		private static String _tableName;
+		private static readonly IComparer<itemtypexzoneform> _sequenceOrder = new SequenceComparer();
 		/// <summary>
 		/// Shared by every instance and read by the Columns class, so it holds no per-row state.
 		/// </summary>
@@ -49,6 +52,10 @@
 				setFieldIfDifferent<long>(ref _zoneocrformnum, value, "zoneocrformnum");
 			} 
 		}
+		/// <summary>
+		/// Place of the form among the forms of its itemtypenum. The table does not keep it
+		/// unique, so sort with SequenceOrder rather than on this value alone.
+		/// </summary>
 		public long seqnum
 		{
 			get
@@ -101,6 +108,45 @@
 			get {
 				return false;
 			}
+		}
+		/// <summary>
+		/// Sorts by itemtypenum, then seqnum, then zoneocrformnum, so rows that share a seqnum
+		/// still come out in one fixed order.
+		/// </summary>
+		public static IComparer<itemtypexzoneform> SequenceOrder
+		{
+			get
+			{
+				return _sequenceOrder;
+			}
+		}
+		/// <summary>
+		/// Numbers the rows of one item type consecutively from firstSeqnum, keeping their
+		/// SequenceOrder. Rows of other item types are left alone, and nothing is saved.
+		/// </summary>
+		/// <returns>
+		/// The seqnum after the last row, or firstSeqnum when the item type has no rows.
+		/// </returns>
+		public static long Resequence(IEnumerable<itemtypexzoneform> rows, long itemTypeNum, long firstSeqnum)
+		{
+			var ordered = new List<itemtypexzoneform>();
+			foreach( itemtypexzoneform row in rows )
+			{
+				if( row.itemtypenum == itemTypeNum )
+				{
+					ordered.Add( row );
+				}
+			}
+			ordered.Sort( _sequenceOrder );
+
+			long next = firstSeqnum;
+			foreach( itemtypexzoneform row in ordered )
+			{
+				// Through the property, so the base class sees the change.
+				row.seqnum = next;
+				next++;
+			}
+			return next;
 		}
 		public static class Columns
 		{
@@ -128,13 +174,36 @@
 			public const string FLAGS = nameof(itemtypexzoneform.flags);
 		}
 
+		private sealed class SequenceComparer : IComparer<itemtypexzoneform>
+		{
+			public int Compare(itemtypexzoneform x, itemtypexzoneform y)
+			{
+				if( ReferenceEquals( x, null ) || ReferenceEquals( y, null ) )
+				{
+					// Null sorts before any row.
+					return ( ReferenceEquals( x, null ) ? 0 : 1 ) - ( ReferenceEquals( y, null ) ? 0 : 1 );
+				}
+				int result = x.itemtypenum.CompareTo( y.itemtypenum );
+				if( result == 0 )
+				{
+					result = x.seqnum.CompareTo( y.seqnum );
+				}
+				if( result == 0 )
+				{
+					result = x.zoneocrformnum.CompareTo( y.zoneocrformnum );
+				}
+				return result;
+			}
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			var columns = new ColumnDefinition[] { 
 				new ColumnDefinition("itemtypenum", DataType.INTEGER)
 				{
 					// The field is named as text, so renaming _itemtypenum means editing this
-					// string. seqnum and flags are not in the key, so two rows may share a seqnum.
+					// string. seqnum and flags are not in the key, so two rows may share a seqnum;
+					// SequenceOrder then puts the lower zoneocrformnum first.
 					Property = "_itemtypenum",
 					IsPrimary = true,
 					IsIdentity = false,
